Creating or editing a loan payment never touches its linked transaction: nothing is inserted for a new payment, and an edited amount or date is not carried over. Every created or edited payment should have exactly one matching transaction, including older payments that have none, and an invalid negative link should show its existing warning. A failed delete must not stop later payments from being recorded, otherwise the account records disagree with the loan.

Both OnRecordCreated and OnRecordUpdated set FlgBeingProcessed to true and then call Update_Transaction on the very next line. The first thing Update_Transaction does is return if that flag is true. So the two callbacks that exist to keep the transaction in step are the ones that switch it off, and the flag is still true when they finish. Take a new payment of 150.00 with TransactionId 0: today the guard returns, no transaction is inserted, and TransactionId stays 0. Changing it to 175.00 later goes the same way.

The flag makes sense in OnRecordDeleted, where the linked transaction is being removed and nothing should recreate it. I therefore let only the delete raise it and have the other two callbacks call Update_Transaction directly. Dropping the guard instead would also unblock them, but it would lose that protection if a RecordDeleted handler leads back here. The delete has its own weakness: it clears the flag only on its last line, so an exception from SqlDelete or a handler leaves it true and silently blocks every later payment. A finally block clears it in that case too, and the exception still reaches the caller.

Once inserts really happen, the stored id matters. The insert path puts the new identity on sqlloanpayment and saves the payment, but does not call SetData afterwards, whereas OnRecordUpdated does so after copying fields. Without it the grid's data row probably keeps 0, and returning to that row could lose the link. I call SetData after SqlUpdate, so the row takes the id only once the payment itself is saved.

There is a second way to lose it. The card hands over its own table, and the id is assigned to the grid's table after the card reports the create. If the same card then reports an update, its copy can still hold 0. Say the insert returned identity 42 and the amount then becomes 175.00: copying the card's columns would put 0 over 42, and a second transaction would be inserted. With the earlier id remembered and restored when the incoming one is 0, the payment keeps 42 and that transaction is updated instead. A nonzero incoming id is still taken as it comes.

Two effects are worth knowing. An older payment with TransactionId 0 gains a transaction the next time it is edited, and a negative id now reaches the existing message box instead of being skipped. It still has to be checked that the card neither writes a transaction of its own nor saves a stale 0 over the stored link. Tests should pin down one transaction after a create, still one with the new amount after an update from the same card, and a create that works after a delete has thrown.

@@ -133,7 +133,6 @@
 	PositionRow(idx);
 	PrepareSummaryGrid_Refresh();
 
-	FlgBeingProcessed=true;
 	Update_Transaction(sqlconn);
 
 	if (EventHandler_RecordCreated != null)
@@ -146,17 +145,21 @@
 		throw new ExtCore_Exception();
 
 	FlgBeingProcessed=true;
-	// The transaction is deleted by the TransactionId of the current row, so the current row must
-	// be the deleted payment; that same row is removed next.
-	sqltransaction.SqlDelete(sqlconn, (int)sqlloanpayment.TransactionId.Data);
-
-	sqlloanpayment.RemoveCurrentDataRow();
-	PrepareSummaryGrid_Refresh();
-
-	if (EventHandler_RecordDeleted != null)
-		EventHandler_RecordDeleted(sqlconn, sqlloanpayment, null);
-
-	FlgBeingProcessed=false;
+	try {
+		// The transaction is deleted by the TransactionId of the current row, so the current row
+		// must be the deleted payment; that same row is removed next.
+		sqltransaction.SqlDelete(sqlconn, (int)sqlloanpayment.TransactionId.Data);
+
+		sqlloanpayment.RemoveCurrentDataRow();
+		PrepareSummaryGrid_Refresh();
+
+		if (EventHandler_RecordDeleted != null)
+			EventHandler_RecordDeleted(sqlconn, sqlloanpayment, null);
+	}
+	finally {
+		// A failed delete must not leave later payments without their transaction.
+		FlgBeingProcessed=false;
+	}
 }//»
 
 //————————————————————
@@ -172,12 +175,18 @@
 	if (sqlloanpayment.LoanPaymentId.Data != sqlloanpayment_in.LoanPaymentId.Data)
 		throw new ExtCore_Exception();
 
+	// The grid links the transaction after the card has reported the create, so the card's copy
+	// can still hold 0; the id already known here must survive the copy.
+	int intTransactionId = (int)sqlloanpayment.TransactionId.Data;
+
 	//for all columns, if data has changed, then copy
 	sqlloanpayment.CopySelectedIfDifferent(sqltable,false,ref FlgChanged);
 
+	if (sqlloanpayment.TransactionId.Data == 0 && intTransactionId != 0)
+		sqlloanpayment.TransactionId.Data = intTransactionId;
+
 	sqlloanpayment.SetData();
 
-	FlgBeingProcessed=true;
 	Update_Transaction(sqlconn);
 
 	if (EventHandler_RecordUpdated != null)
@@ -288,7 +297,8 @@
 
 //——————————————————————————————
 public void Update_Transaction(ExtCore_SqlConn sqlconn)
-{	if (FlgBeingProcessed) return;
+{	// Only OnRecordDeleted raises this flag; created and updated payments must get past it.
+	if (FlgBeingProcessed) return;
 
 	// A TransactionId of 0 means the payment has no linked transaction yet. One is inserted from
 	// the payment's fields, its identity is stored on the payment, and the payment row is saved;
@@ -308,6 +318,8 @@
 		sqlloanpayment.TransactionId.Data=(int)sqltransaction.GetIdentity(sqlconn);
 
 		sqlloanpayment.SqlUpdate(sqlconn, sqlloanpayment.LoanPaymentId.Data);
+		// The grid's row needs the new id too, for later updates and deletes of this payment.
+		sqlloanpayment.SetData();
 	}
 	else if (sqlloanpayment.TransactionId.Data < 0)
 		System.Windows.Forms.MessageBox.Show( "The Loan Payment Transaction ID number is Less than 0, call SybeTro Support 555-0100");
